The learning report keeps rows for courses and articles assigned directly to a member even after that course or article has been deleted. Items reached through a collection are already dropped once they are no longer live. Members and managers then see assignments for content nobody can open. Directly assigned items should leave the report once deleted, the same way collection items do.

The refresh query starts from each assignment and expands collection assignments through the relationship table. Each collection child is checked against a status row with `[Deleted] = 0` before it counts as a course or article. The WHERE clause, though, keeps a row whenever `assignment.[CourseId] IS NOT NULL` or `assignment.[ArticleId] IS NOT NULL`, with no check on the content behind those ids. The doc comment says a row is kept only when a course or article "was found, either directly or through the collection". For direct assignments that is not what happens: the id is simply present. A deleted directly assigned course therefore keeps producing rows, with `CourseId` taken straight from the assignment and `PercentComplete` falling back to 0 if the member never started it.

I want direct items to meet the same liveness test the query already applies to collection items. The query already joins `Status` and tests `[Deleted] = 0` for the assignment, the collection and each child, so I add two more LEFT JOINs of the same shape keyed on `assignment.[CourseId]` and `assignment.[ArticleId]`. Each direct clause in the WHERE then also requires the matching status row to exist. I keep them as LEFT JOINs and not INNER JOINs, because an assignment normally carries only one of course, article or collection. An inner join on either would wipe out every other kind of row. I could also join `Course` and `Article` at the latest version, as the collection path does. But the direct assignment points at the entity, not a version, and a newer version of the same course is still the same assignment. So deletion is the only thing worth testing here. Collection items still get the latest-version check.

For an example, take an assignment with `CourseId` = X, no collection and no article, where X's status row has `[Deleted] = 1`. Today the first OR clause is true and the row appears with course X and its progress or 0. After the change, `directcoursestatus` finds no row and the first clause is false. The collection and article clauses are false because those columns are null, so the row is dropped. If X's status row has `[Deleted] = 0`, the join matches, the clause is true, and the row is exactly as before. None of the selected columns read the new aliases, so the values of surviving rows do not change.

A content item with no status row at all would now also be dropped. The inner join on `assignmentstatus` suggests every entity gets a status row, so this is probably harmless, but it still has to be checked. If a status row is ever duplicated per entity, the extra join could multiply rows. The DISTINCT over the selected columns would fold those duplicates back together. I also rewrite the filter across several lines with each condition in parentheses. That makes the AND/OR grouping explicit, and I update the doc comment so it describes the direct-item rule.

A test should pin down four cases. A deleted directly assigned course and a deleted directly assigned article are both absent from the report. A live direct course still appears with its progress. A collection assignment still yields its live children, with their sort order unchanged.

@@ -22,7 +22,11 @@
         
         /// <summary>
         /// The filter keeps a row only when a course or article was found, either directly or
-        /// through the collection. For example, a collection item that is neither a live course nor
+        /// through the collection. A directly assigned course or article counts as found only while
+        /// its status row is not deleted, so deleting the content also removes its rows from the
+        /// report instead of leaving assignments that point at content nobody can open. Direct items
+        /// are not checked against a version, because the assignment refers to the entity as a whole.
+        /// Similarly, a collection item that is neither a live course nor
         /// a live article at its latest version leaves both ids null and is dropped. Progress and
         /// signature rows are matched per member against either the direct id or the collection
         /// item's id.
@@ -84,8 +88,15 @@
 	                    LEFT JOIN {services.ReportService.TableFromType(typeof(Article))} article ON articlestatus.[EntityId] = article.[Id] AND articlestatus.[LatestVersion] = article.[Version]
 	                    LEFT JOIN {services.ReportService.TableFromType(typeof(CourseProgress))} progress ON progress.[MemberId] = assignment.[MemberId] AND (assignment.[CourseId] = progress.[CourseId] OR course.[Id] = progress.[CourseId])
                         LEFT JOIN {services.ReportService.TableFromType(typeof(Signature))} signature ON signature.[MemberId] = assignment.[MemberId] AND (assignment.[ArticleId] = signature.[EntityId] OR article.[Id] = signature.[EntityId])
+                        LEFT JOIN {services.ReportService.TableFromType(typeof(Status))} directcoursestatus ON directcoursestatus.[EntityId] = assignment.[CourseId] AND directcoursestatus.[Deleted] = 0
+                        LEFT JOIN {services.ReportService.TableFromType(typeof(Status))} directarticlestatus ON directarticlestatus.[EntityId] = assignment.[ArticleId] AND directarticlestatus.[Deleted] = 0
                         ",
-                    $@"assignment.[CourseId] IS NOT NULL OR (assignment.[CollectionId] IS NOT NULL AND course.[Id] IS NOT NULL) OR assignment.[ArticleId] IS NOT NULL OR (assignment.[CollectionId] IS NOT NULL AND article.[Id] IS NOT NULL)");
+                    $@"
+                        (assignment.[CourseId] IS NOT NULL AND directcoursestatus.[EntityId] IS NOT NULL)
+                        OR (assignment.[CollectionId] IS NOT NULL AND course.[Id] IS NOT NULL)
+                        OR (assignment.[ArticleId] IS NOT NULL AND directarticlestatus.[EntityId] IS NOT NULL)
+                        OR (assignment.[CollectionId] IS NOT NULL AND article.[Id] IS NOT NULL)
+                        ");
 
             // The full list goes to UpdateReport in one call.
             await services.EntityService.UpdateReport<LearningReport>(assignments.Content.ToList());
